An item transaction history list can only hold one source at a time. Copying from another list throws out whatever is already there, loading from a reader clears first, and the stored procedure command always produces a fresh list for its single product id. Anyone who wants the history of two or three products in one list has to merge it by hand.

Let callers choose to keep the existing items and have the new ones added after them, for copying, loading and the stored procedure command. Existing calls that do not ask for this must behave as they do today.

There are three ways to fill this list in bulk, and all of them assume that the new content replaces the old. CloneFrom takes a snapshot of the current items, removes each one, and then adds a copy of every source item. Fetch calls Clear before it reads a row. The command assigns its list field from ItemTransactionHistoryList.GetItemTransactionHistoryList(dr), so every execution yields a list holding one result only.

That is awkward because the command carries a single nullable ProdId. A screen or report covering several products has to run the command once per product and then stitch the results together. The obvious tool for stitching is CloneFrom, but a second CloneFrom discards what the first one copied. The caller is left moving items one at a time, with change events firing on each add unless they remember to switch them off.

Take a list that already holds 2 items and a source with 3. Under the present lines, CloneFrom(source) removes the 2 and ends with 3. That stays the result of the one-argument call, because it now forwards with keepExisting set to false. With keepExisting set to true the removal step is skipped and the list ends with 5: the original 2 first, then the 3 copies in source order.

For the command, suppose product 10 returns 4 rows and product 11 returns 3. Today the second command ends with a list of 3, and the 4 rows for product 10 live in a different object. With AppendTo on the second command set to the first result, the rows are read into that list, and list refers to 7 items, product 10 before product 11. When AppendTo is left null, the command still goes through GetItemTransactionHistoryList exactly as before.

I prefer overloads to changing the existing signatures. CloneFrom and Fetch are both virtual, and ItemTransactionHistoryList derives from this class, so it may override either one. Adding a parameter to the existing methods would break such an override, while a forwarding one-argument method leaves it compiling. The reverse case needs a check: if the derived class customises the one-argument Fetch, an appending load goes straight to the two-argument version and does not pass through that customisation.

On the command I choose a settable property over a second constructor. GetFromStoredProcedureCommand derives from this command, and constructors are not inherited, so a new constructor would be out of reach there until that class declared its own. A property works on it immediately. I also keep it separate from the existing list field. If the field doubled as the input, executing the same command object twice would quietly start appending to its own earlier result, whereas today the second run replaces it.

Copying a list into itself deserves care. In the replacing mode the source is already empty by the time the copy loop starts, so the list ends up empty, and I leave that alone. In the keeping mode a foreach over the source would be enumerating the very list it is adding to, which throws. I therefore read source.Count once, after any removal, and loop by index up to that count. A list of 2 appended to itself becomes 4 and stops. A null source still fails with a null reference at the same stage, after the removal.

The data portal matters for the command too. If it runs remotely, or clones the command locally, the object that comes back is probably a copy, and so is the list inside it. The list the caller originally assigned would then be unchanged. The property's comment therefore tells callers to take the combined list from the executed command and not to rely on the instance they passed in. Executing one command twice with AppendTo set adds the rows twice, which follows from the meaning of the option.

I leave event handling as it is in both modes: RaiseListChangedEvents goes off before the bulk work and back on after it, with no reset raised. A grid bound to a list that is being appended to needs its bindings reset by the caller, as it already does after a replacing load. If a row fails to load partway, the rows already added stay and events stay off, which is also how the present lines behave. Changing that would affect existing callers and is a separate matter.

Tests should pin the counts and order above for both modes of CloneFrom and Fetch, including an empty source, which leaves the existing items untouched when they are kept and empties the list when they are not. They should also check that copied items are different objects from the source items, that self-append on 2 items gives 4, and that a command without AppendTo still yields only its own rows. The comments describing clearing and the command's result need to be brought into line as well, since they currently state replacement as the only outcome.

@@ -2,7 +2,8 @@
  * Child list of item transaction history objects with helpers for line numbers, adding default
  * items, deep copying from another list, exporting, and loading from a reader. New items are
  * created and added, and their defaults are applied only after they join the list. A nested
- * command runs a stored procedure filtered by product id, builds a list from the resulting reader,
+ * command runs a stored procedure filtered by product id, builds a list from the resulting reader
+ * or adds the rows to a list it was given,
  * and then offers a hook to read output parameters. List change events are turned off during bulk
  * copy and load.
  */
@@ -84,21 +85,37 @@
         #region clone
         public virtual void CloneFrom(ItemTransactionHistoryList source)
         {
+            CloneFrom(source, false);
+        }
+        /// <summary>
+        /// Copy the items of another list into this one.
+        /// </summary>
+        /// <param name="source">List to copy from.</param>
+        /// <param name="keepExisting">True to add the copies after the current items, false to
+        /// replace the current items.</param>
+        public virtual void CloneFrom(ItemTransactionHistoryList source, bool keepExisting)
+        {
             this.RaiseListChangedEvents = false;
-            // Removal works from a copy because removing items while enumerating the list itself
-            // would throw.
-            List<ItemTransactionHistory> removeList = new List<ItemTransactionHistory>(this);
-            foreach (ItemTransactionHistory item in removeList)
-            {
-                Remove(item);
+            if (!keepExisting)
+            {
+                // Removal works from a copy because removing items while enumerating the list
+                // itself would throw.
+                List<ItemTransactionHistory> removeList = new List<ItemTransactionHistory>(this);
+                foreach (ItemTransactionHistory item in removeList)
+                {
+                    Remove(item);
+                }
             }
             ItemTransactionHistory newItem;
-            foreach (ItemTransactionHistory sourceItem in source)
+            // The count is fixed before anything is added, so a list can also be appended to
+            // itself.
+            int sourceCount = source.Count;
+            for (int i = 0; i < sourceCount; i++)
             {
                 newItem = ItemTransactionHistory.NewItemTransactionHistory();
                 // Each source item is cloned into a new object, so the two lists share no item
                 // references.
-                newItem.CloneFrom(sourceItem);
+                newItem.CloneFrom(source[i]);
                 Add(newItem);
             }            
             this.RaiseListChangedEvents = true;
@@ -108,10 +125,21 @@
         #region data access
         internal virtual void Fetch(NullableDataReader dr)
         {
+            Fetch(dr, false);
+        }
+        /// <summary>
+        /// Load the reader's rows, either after the current items or in place of them.
+        /// </summary>
+        internal virtual void Fetch(NullableDataReader dr, bool keepExisting)
+        {
             this.RaiseListChangedEvents = false;
-            // Any existing items are cleared first, so the list holds only the reader's rows. The
-            // reader is advanced here, so callers pass it before the first Read.
-            this.Clear();
+            // Unless they are to be kept, existing items are cleared first, so the list holds only
+            // the reader's rows. The reader is advanced here, so callers pass it before the first
+            // Read.
+            if (!keepExisting)
+            {
+                this.Clear();
+            }
             while (dr.Read())
             {
                 this.Add(ItemTransactionHistory.GetItemTransactionHistory(dr));
@@ -137,6 +165,17 @@
             }
             internal Nullable<Int32> ProdId;
             internal ItemTransactionHistoryList list;
+            private ItemTransactionHistoryList appendTo;
+            /// <summary>
+            /// Optional list that receives the rows after its current items. When null, a new list
+            /// is built. Read the combined list from the executed command, because the data portal
+            /// may return a copy of the list that was assigned here.
+            /// </summary>
+            public ItemTransactionHistoryList AppendTo
+            {
+                get { return appendTo; }
+                set { appendTo = value; }
+            }
             protected override void DataPortal_ExecuteBody()
             {
                 // The connection comes from the ConnectionManager, so it is shared with other work
@@ -151,9 +190,17 @@
                         AddParameters(cmd);
                         using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            // The resulting list is kept in the command's field for the caller to
-                            // read after execution.
-                            list = ItemTransactionHistoryList.GetItemTransactionHistoryList(dr);
+                            // The resulting list, new or appended to, is kept in the command's
+                            // field for the caller to read after execution.
+                            if (appendTo == null)
+                            {
+                                list = ItemTransactionHistoryList.GetItemTransactionHistoryList(dr);
+                            }
+                            else
+                            {
+                                appendTo.Fetch(dr, true);
+                                list = appendTo;
+                            }
                         }
                         // This runs after the reader is disposed, because SQL Server output
                         // parameters are not available until the reader has been closed.
